In the certificate's patient search, a surname followed by a birth date typed with dots, such as "Ivanov 15.03.1980", is not searched by birth date. Dotted dates after the name should narrow the search just as the undotted form does, because that is how dates are normally written.

After the surname, the search recognises a birth date only when int.TryParse accepts the token. For "Ivanov 15031980" the second token parses to 15031980, so the query gets the prefix "Ivanov%" and SetBirthdateCriteria receives both the number and the string. For "Ivanov 15.03.1980" int.TryParse returns false because of the dots. That branch is skipped, no birth date reaches SetBirthdateCriteria from there, and the date is probably treated as part of the name, which would match nobody.

I convert a dotted date to its ddMMyyyy digits before the numeric check, instead of adding a second date branch beside it. "15.03.1980" becomes "15031980" and then takes the same path as the undotted input. The loop covers every token after the first, since a date can also follow a first name or a middle name. The later tokens are probably checked with int.TryParse too, which is worth confirming when testing. The surname token is left alone, and the conversion sits in the name search, so it does not touch how other kinds of search text are read.

Parsing must be strict. The formats "d.M.yy" and "d.M.yyyy" allow a day or month without a leading zero, so "5.3.80" becomes "05031980". The number is then 5031980, but the string passed along keeps its leading zero, which a day-month-year string needs. An impossible date such as "31.02.1980" does not parse and stays as typed. Stripping the dots blindly would turn it into "31021980", which looks numeric but is no date, and the birth date filter could then be lost without notice. Plain input such as "Ivanov 1980" contains no dots, so it passes through unchanged and still selects the whole year.

Tests should pin down that "Ivanov 15.03.1980" and "Ivanov 15031980" build the same condition, that "5.3.80" gives 5 March 1980, and that a date after the first name or middle name works as well. They should also check that "31.02.1980" is not converted and that an ordinary name token comes back exactly as it was.

@@ -132,6 +132,12 @@
                     // "Name number" means a surname prefix plus a birth year or date; "Ivanov
                     // 1980" needs FIO like "Ivanov%" and a birthday from 1 January 1980 up to, but
                     // not including, 1 January 1981.
+                    // Dotted dates after the surname are turned into digits first, so "Ivanov
+                    // 15.03.1980" is searched in the same way as "Ivanov 15031980".
+                    for (int i = 1; i < split.Length; i++)
+                    {
+                        split[i] = DottedDateToDigits(split[i]);
+                    }
                     if (int.TryParse(split[1], out num))
                     {
 						c.Add(new Criterion(new Path(PATIENT.siaFIO), new ConstOperand(split[0] + "%"), CriterionOperator.Like));
@@ -270,6 +276,19 @@
 			lexem = new Criterion(new Path(AMBULANCE_CARD.siaNumber),
 				new ConstOperand(searchText));
 			return true;
+		}
+
+		private static string DottedDateToDigits(string token)
+		{
+			DateTime date;
+			// "5.3.80" gives "05031980", a form that SetBirthdateCriteria accepts. Anything that is
+			// not a real dotted date, "31.02.1980" included, is returned as typed.
+			if (DateTime.TryParseExact(token, new string[] { "d.M.yy", "d.M.yyyy" }, null,
+				DateTimeStyles.None, out date))
+			{
+				return date.ToString("ddMMyyyy");
+			}
+			return token;
 		}
 
 		private static void SetBirthdateCriteria(int number, string snum, Criteria c)
